The properties dialog carries the same caption whichever symbol it is opened for, so a user with several charts cannot tell whose settings are being changed. Include the symbol name in the caption when the host supplies one, and keep today's caption otherwise.

ShowProperties builds its SettingsVM from two arguments: false and a fixed resource string. Nothing about the symbol reaches that constructor, so every dialog gets identical text. The host already passes symbol information into this method, so the missing piece is only carrying the name into the string. That second argument is probably what the window shows as its title, judging by the resource's name; this should be confirmed against the view model and its binding.

I prefer composing the text before the view model is constructed. Setting a title on the SettingsWnd afterwards could compete with whatever the window binds to, and adding a placeholder to the resource would force every translation of it to change. Keeping the resource as the leading part and appending the name leaves existing translations usable. The composition belongs in a small private static method that takes two strings, because the blank case needs its own branch and would clutter the dialog setup.

The host may have no symbol to offer, so a null, empty or all-space name has to return the caption untouched, without a dangling separator. Surrounding spaces are trimmed so the separator looks regular. I join the parts by concatenation, which means braces in a symbol name or a translation need no special treatment. The caption only displays the name: it is not stored, and the key and type loading that follows does not depend on it, though the account and TIF loading already tests it.

Take a resource text of "Properties". With the symbol "ESZ4", the view model receives "Properties" at present and will receive "Properties - ESZ4". With " ESZ4 " the result is also "Properties - ESZ4", while an empty name gives "Properties" both before and after. A test should pin down those three inputs plus null, and a manual check should confirm that the longer caption appears in the dialog.

@@ -44,7 +44,10 @@
             // TIFOADate stay 0.
             global::AdditionalParams addParams = (Host.TraderAdditionalParams == null) ? new global::AdditionalParams { Account = "", TIF = 0 } : ((global::AdditionalParams) Host.TraderAdditionalParams);
             SettingsWnd window = new SettingsWnd();
-            IxteTo.SettingsVM sm = new IxteTo.SettingsVM(false, global::TTATPlugin.Resource.TTPropertiesWindow_ShowProperties_Properties_Trading_Technologies_2020);
+            // The caption names the symbol, so dialogs opened for different symbols can be told
+            // apart.
+            string caption = AppendSymbolName(global::TTATPlugin.Resource.TTPropertiesWindow_ShowProperties_Properties_Trading_Technologies_2020, MCSymbolInfo.SymbolName);
+            IxteTo.SettingsVM sm = new IxteTo.SettingsVM(false, caption);
             // Key and type are copied only when a key exists, so an empty key leaves the view
             // model's own default type.
             if (!string.IsNullOrEmpty(param.AppKey))
@@ -185,6 +188,20 @@
         }
 
         /// <summary>
+        /// Returns the caption followed by " - " and the trimmed symbol name. A null or blank name
+        /// leaves the caption as it is.
+        /// </summary>
+        private static string AppendSymbolName(string caption, string symbolName)
+        {
+            string name = (symbolName ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return caption;
+            }
+            return caption + " - " + name;
+        }
+
+        /// <summary>
         /// Reached through SettingsVM.MailSettingsDelegate. It passes parent through unchanged to
         /// the shared dialog, with a fixed caption and a null third argument.
         /// </summary>
